Pausing a widget's update timer loses its place. The only way to halt it is Stop, and Start always waits a full interval again. So a widget that refreshes every 60 seconds, paused 50 seconds in and resumed, waits another full minute before its next update instead of about ten seconds. The timer should be able to pause and resume. On resume, the next update should come after whatever was left of the interval, and then normal spacing should continue. Changing the interval while paused should still behave sensibly. Existing Start, Stop and Set behaviour must stay as it is.

The class is a thin wrapper around a DispatcherTimer. Start and Stop switch the dispatcher on and off and record the state in TickEnabled. Set and SetMilliseconds rebuild TickInterval and push it into the dispatcher. If TickEnabled is true they stop the timer first and start it again afterwards, so the new interval counts from now. The tick handler only forwards to OnUpdate. Nothing remembers when the last tick happened. That is why halting the timer can only mean forgetting where it was: Stop followed by Start always begins a fresh, full interval.

For widgets that refresh on a slow cadence this is a real gap. A widget might want to suspend updates briefly, for example while it is hidden or being dragged, and then carry on. Today that costs it up to a whole extra interval of stale content. I want Pause and Resume methods that keep the time left until the next tick and spend exactly that remainder before the next OnUpdate.

The state I need is small. A LastTick timestamp is refreshed whenever counting starts from zero: in Start, on every tick, on Resume, and when Set restarts a running timer. A PausedRemaining span holds what was left when Pause ran. A TickPaused flag says a remainder is waiting. A ShortenedInterval flag says the dispatcher is currently running on that remainder rather than on TickInterval. Pause computes the remainder as the dispatcher's current Interval minus the time since LastTick, clamps it at zero, stops the dispatcher, clears TickEnabled and sets TickPaused.

I use the dispatcher's Interval rather than TickInterval on purpose. If someone pauses again during the shortened stretch after a resume, the remainder must be measured against the shortened span. Since Resume also sets LastTick to now, that works out. Resume loads the remainder into the dispatcher's Interval when it is shorter than TickInterval and marks ShortenedInterval. The next tick sees that flag, puts TickInterval back into the dispatcher and clears the flag. Assigning Interval to a running DispatcherTimer restarts its count. That is exactly right at that moment, because a tick has just happened.

An example with an interval of 10 seconds makes this concrete. The timer starts at t and Pause is called at t+7, so the remainder is 3 seconds. Resume is called at t+60. With the new lines the next OnUpdate comes at roughly t+63 and the one after at roughly t+73. Under the present lines the only way to get a similar effect is Stop at t+7 and Start at t+60, which gives the next OnUpdate at roughly t+70. A second case: after the resume at t+60, a second Pause at t+61 finds the dispatcher Interval still at 3 seconds with 1 second elapsed. It stores 2 seconds, and a later Resume waits 2 seconds rather than 10.

The interval setters need to take part. Set(hours, minutes, seconds) and SetMilliseconds hold identical stop, assign and restart logic. Rather than copy the new bookkeeping into both, I am folding them into one private helper that takes a TimeSpan. Both public methods keep their signatures and still build the same TimeSpan they build today, so Set(1) and Set(frequency) behave as before. The helper clears ShortenedInterval, because the dispatcher now holds the full new interval. It also refreshes LastTick when it restarts a running timer. If the timer is paused, it replaces the stored remainder with the new full interval. I think that is the least surprising reading of changing the interval while paused. An old remainder computed against a different interval means little, so after Resume the timer simply waits one full new interval.

Start and Stop need small adjustments. Start clears TickPaused and ShortenedInterval, puts TickInterval back into the dispatcher and sets LastTick before starting. Without restoring the interval, a Stop issued during a shortened stretch would leave the next Start running on the remainder. Stop clears TickPaused, so a stopped timer cannot later be resumed from a stale remainder. Dispose goes through Stop and keeps working unchanged. I considered making Resume act like Start on a stopped timer, but I think that blurs the two states. Resume returns early unless the timer is paused, and Pause returns early unless it is running, so calling either twice is harmless.

There are a few edge cases. A pause that arrives after the interval has already elapsed but before the tick has been dispatched yields a negative span, which is clamped to zero. A zero Interval is valid for DispatcherTimer and fires on the next dispatcher pass, so the overdue tick is delivered promptly after Resume. Start on a paused timer discards the remainder and begins a full interval, matching what Start means today. The header comment claims that TickEnabled alone governs whether Set restarts the timer. That claim stays true, since Pause clears TickEnabled, but the comment should now describe pausing as well.

The existing callers only use Initialize, Set, Start, Stop and Dispose, and the OnUpdate subscription. The widget classes go through that sequence, and the device class uses only part of it. None of those paths changes observably apart from LastTick bookkeeping they never see. The tick handler still invokes OnUpdate directly, as the header says.

A test should pin several things down. Pausing partway through and resuming yields a first tick after the remainder, and later ticks come at the full interval. A second pause during the shortened stretch stores the smaller remainder. Set while paused makes Resume wait a full new interval. Stop then Start after a resume runs on TickInterval and not on the leftover span. Resume on a timer that was never paused does nothing.

@@ -3,7 +3,8 @@
  * callback. Initialize must run once before Start to hook the tick and apply the current interval,
  * and OnUpdate needs a handler before the first tick because the tick invokes it directly.
  * TickEnabled records whether the timer is running, so Set changes the interval without starting a
- * stopped timer.
+ * stopped or paused timer. Pause keeps the time left until the next tick, and Resume fires the next
+ * tick after that remainder before returning to the normal interval.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         #region variables
         DispatcherTimer TickDispatcher = new DispatcherTimer();
         TimeSpan TickInterval = new TimeSpan(0, 0, 1);
+        DateTime LastTick = DateTime.MinValue;
+        TimeSpan PausedRemaining = TimeSpan.Zero;
+        bool TickPaused = false;
+        bool ShortenedInterval = false;
         #endregion
         
         #region delegates        
@@ -48,11 +53,22 @@
 
         public void TickDispatcher_Tick(object sender, EventArgs e)
         {
+            LastTick = DateTime.Now;
+            // After a resume the first tick used only the remaining part of the interval.
+            if (ShortenedInterval)
+            {
+                ShortenedInterval = false;
+                TickDispatcher.Interval = TickInterval;
+            }
             OnUpdate(sender, e);
         }
 
         public void Start()
         {
+            TickPaused = false;
+            ShortenedInterval = false;
+            TickDispatcher.Interval = TickInterval;
+            LastTick = DateTime.Now;
             TickDispatcher.Start();
             TickEnabled = true;
         }
@@ -60,24 +76,51 @@
         public void Stop()
         {
             TickEnabled = false;
+            TickPaused = false;
             TickDispatcher.Stop();
+        }
+
+        public void Pause()
+        {
+            if (!TickEnabled) { return; }
+            PausedRemaining = TickDispatcher.Interval - (DateTime.Now - LastTick);
+            if (PausedRemaining < TimeSpan.Zero) { PausedRemaining = TimeSpan.Zero; }
+            TickDispatcher.Stop();
+            TickEnabled = false;
+            TickPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!TickPaused) { return; }
+            TickPaused = false;
+            ShortenedInterval = PausedRemaining < TickInterval;
+            TickDispatcher.Interval = ShortenedInterval ? PausedRemaining : TickInterval;
+            LastTick = DateTime.Now;
+            TickDispatcher.Start();
+            TickEnabled = true;
+        }
+
+        private void ApplyInterval(TimeSpan interval)
+        {
+            // A running timer is stopped and restarted so the new interval counts from now.
+            if (TickEnabled) { TickDispatcher.Stop(); }
+            TickInterval = interval;
+            TickDispatcher.Interval = TickInterval;
+            ShortenedInterval = false;
+            // A paused timer drops its old remainder and waits a full new interval after Resume.
+            if (TickPaused) { PausedRemaining = TickInterval; }
+            if (TickEnabled) { LastTick = DateTime.Now; TickDispatcher.Start(); }
         }
 
         public void Set(int hours, int minutes, int seconds)
         {
-            // A running timer is stopped and restarted so the new interval counts from now.
-            if (TickEnabled) { TickDispatcher.Stop(); }
-            TickInterval = new TimeSpan(hours, minutes, seconds);
-            TickDispatcher.Interval = TickInterval;
-            if (TickEnabled) { TickDispatcher.Start(); }
+            ApplyInterval(new TimeSpan(hours, minutes, seconds));
         }
 
         public void SetMilliseconds(int milliseconds)
         {
-            if (TickEnabled) { TickDispatcher.Stop(); }
-            TickInterval = new TimeSpan(0, 0, 0, 0, milliseconds);
-            TickDispatcher.Interval = TickInterval;
-            if (TickEnabled) { TickDispatcher.Start(); }
+            ApplyInterval(new TimeSpan(0, 0, 0, 0, milliseconds));
         }
 
         public void Set(int seconds)
